Wrapped text is laid out poorly in three ways. In paragraph mode, blank lines between paragraphs vanish, so "Title\n\nBody" shows as two lines pressed together. A long compound word such as "well-known" or "yes/no" is cut between arbitrary glyphs even where it has a hyphen or slash to break after. When text needs more lines than allowed, the extra lines are dropped with nothing to show that anything is missing. Wrapping should keep inner blank lines, break at hyphens and slashes first, and end cut-off text with an ellipsis that still fits the width.

The constructor normalises line endings. In paragraph mode it splits on '\n'; otherwise it turns line breaks into spaces. It then hands each paragraph to Wrap. Wrap splits the paragraph on spaces with RemoveEmptyEntries and builds lines greedily. When a word does not fit after the current line, that line is pushed, and the word starts a new one. If the word alone is wider than the width, it is cut with an inner loop that takes as many leading glyphs as measure within the width. Finally, if maxLines is positive and exceeded, the extra lines are removed and IsOverrun is set.

The first weakness is blank lines. A paragraph made only of spaces, or an empty one, yields no words. Wrap then never enters its loop, and the final "line.Length != 0" check adds nothing. So in paragraph mode "Title\n\nBody" with width 0 and maxLines 5 gives the lines "Title" and "Body", with DataStreamCount 2. The doc comment promises to keep the text's own line breaks, but the break that makes a visible gap is silently lost. With the new lines the same input gives "Title", "" and "Body", with DataStreamCount 3, because Wrap adds an empty line for a wordless paragraph when it is told to keep blanks.

I pass isParagraph down to Wrap for that rather than testing for empty paragraphs in the constructor. In the non-paragraph case there is only one paragraph, and an empty string must still give no lines at all. The name picker constructs an empty string with width 160 and maxLines 1, and it should keep a DataStreamCount of 0 and an empty NextLine. Passing the flag keeps that case exactly as it is.

Keeping blank lines creates a new edge. Text ending in a line break, say "a\n", splits into "a" and "". Today that gives one line. With blanks kept it would gain a trailing empty line, inflating DataStreamCount, which callers probably use to size lists. So after wrapping, the constructor strips empty lines from the end. Leading blank lines stay, since someone who starts text with an empty line probably means it as spacing. Paragraph-mode empty text now splits into a single "" that becomes a blank line and is then stripped, so it still ends with zero lines. The strip runs before the maxLines check, so trailing blanks can never cause an overrun.

The second weakness is compound words. The only break opportunity Wrap knows is a space. A word like "well-known" that does not fit is moved whole to the next line. If it is wider than a line on its own, it is cut wherever the glyph count runs out, for example "well-kno" and "wn", even though a hyphen sits right there. I add a helper that looks for the longest start of a word ending just after a hyphen or slash that still fits after a given prefix. It never counts the whole word, and never a break right after the first glyph, so a leading "-" as in "-5" is not split off alone. The search runs end positions from the word's length minus one down to 2. That gives at least two glyphs before the break and at least one after it.

That helper is used in two spots. When a word does not fit after the words already on the line, I first try to put its first part, up to a hyphen or slash, on that line. The remainder then starts the next line. This is how most text layouts treat explicit hyphens, and it avoids a ragged gap before a long compound. When the remaining word is still wider than a line, the forced-break loop asks the helper first. It falls back to the old glyph-by-glyph fit only when no hyphen or slash position fits.

I move that glyph-by-glyph fit into its own small method with unchanged logic. It starts at one glyph and grows while the next prefix measures within the width. The "at least one glyph" guarantee is what stops the loop from spinning when a single glyph is wider than the line. The loop still shrinks the word by at least one glyph per pass either way, because a break position from the helper is always shorter than the word.

I considered adding a hyphen at forced mid-word breaks. That would put a glyph into the line that the text never had. The fit measurement would then have to reserve room for it, and the hyphen might need loading as a glyph. I leave mid-word breaks as they are and only stop using them where a real break point exists.

The set of break characters sits in one tiny predicate holding '-' and '/'. The two callers then read plainly, and the choice is made in one place.

The third weakness is the overrun. Take "Alpha Bravo" where "Alpha" fits the width but "Alpha Bravo" does not, with maxLines 1. Today the lines are "Alpha" and "Bravo". "Bravo" is removed, IsOverrun turns true, and the single line shown is "Alpha". It looks complete. The question panel reports IsOverrun to its caller, but what the participant sees gives no sign that text is missing. With the change, the last kept line is replaced by an ellipsised form. Trailing whitespace is trimmed, then glyphs are dropped from the end until the text plus "..." measures within the width, and "..." is appended. That gives "Alpha..." if it fits, or a shorter stem such as "Alp..." if it does not, depending on glyph widths. With width 0 there is no limit, so "..." is simply appended. If even the ellipsis alone is too wide, the result is just "...", which is still the clearest signal available.

I use three full stops rather than a single ellipsis character. Full stops are far more likely to be among the handset's displayable glyphs. They also keep the text within what FontHelper already measures without surprises. The ellipsis is a private constant because both the overrun path and Draw need it.

Draw is the place that needs a change beyond the layout itself. It asks the page interface to require the characters of the original text. That is probably how the needed glyphs get loaded. If the text never contained a full stop, an ellipsised line could need a glyph nobody asked for. So when IsOverrun is set, Draw requires the text plus the ellipsis; otherwise it passes the text as before. ToString still returns the original text untouched, so callers that read the submitted text get exactly what they get now.

The doc comments need updating. The class summary states where lines break. The maxLines parameter notes the ellipsis. The isParagraph parameter now states that blank lines are kept except at the end. IsOverrun gets a summary of what it means for the shown text. The non-paragraph path, AppendString, AppendTabs, Width and NextLine keep their behaviour. Width still takes the widest line, and an ellipsised line exceeds the width only when the ellipsis alone does.

Tests should pin down several cases. Paragraph mode keeps an inner blank line but not a trailing one, and empty text still gives zero streams. "well-known" breaks after the hyphen when the width cannot hold it whole, both when it follows other words on a line and when it stands alone. A hyphenless long word still breaks between glyphs as before. A string that overruns maxLines ends its last line in "..." within the width, while one that fits gains no ellipsis. The existing tabbed-line test should pass unchanged, since tabbed strings have no width limit and do not overrun.

@@ -7,11 +7,17 @@
     using MILATOR.Response.Wordpad.Interface.Pages;
 
     /// <summary>
-    /// Text wrapped by glyph widths into lines ("data streams"). It is also a cursor over its
+    /// Text wrapped by glyph widths into lines ("data streams"): at spaces, else after a hyphen or
+    /// slash inside a word, and between glyphs only where neither fits. It is also a cursor over its
     /// lines: each paint command that takes it uses the next line, starting again after the last.
     /// </summary>
     public class WordpadString
     {
+        /// <summary>
+        /// Ends the last kept line when the text needs more lines than allowed.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private readonly StringBuilder text;
         private readonly List<string> lines = new List<string>();
         private int nextLine;
@@ -21,8 +27,9 @@
         }
 
         /// <param name="width">Pixels per line; 0 for no limit.</param>
-        /// <param name="maxLines">Lines kept; more set IsOverrun.</param>
-        /// <param name="isParagraph">True to keep the text's own line breaks; otherwise they count as spaces.</param>
+        /// <param name="maxLines">Lines kept; more set IsOverrun and end the last kept line with an ellipsis.</param>
+        /// <param name="isParagraph">True to keep the text's own line breaks, blank lines included except at the
+        /// end; otherwise they count as spaces.</param>
         public WordpadString(string text, ColourEnum colour, FontSizeEnum size, int width, int maxLines, bool isParagraph)
         {
             this.text = new StringBuilder(text ?? string.Empty);
@@ -32,13 +39,20 @@
             string plain = this.text.ToString().Replace("\r\n", "\n").Replace('\r', '\n');
             foreach (string paragraph in isParagraph ? plain.Split('\n') : new[] { plain.Replace('\n', ' ') })
             {
-                Wrap(paragraph, width);
+                Wrap(paragraph, width, isParagraph);
+            }
+
+            // Trailing blank lines would only pad the count, so they are dropped.
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
             }
 
             if (maxLines > 0 && lines.Count > maxLines)
             {
                 IsOverrun = true;
                 lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = Ellipsize(lines[maxLines - 1], width);
             }
         }
 
@@ -51,6 +65,10 @@
             get { return lines.Count; }
         }
 
+        /// <summary>
+        /// True when the text needed more lines than maxLines allowed; the last kept line then
+        /// ends with an ellipsis.
+        /// </summary>
         public bool IsOverrun { get; private set; }
 
         /// <summary>
@@ -83,14 +101,15 @@
         }
 
         /// <summary>
-        /// Puts the glyphs of this text among the page's font needs, without showing it. A font
-        /// holds the same glyphs in every size, so isPriority changes nothing.
+        /// Puts the glyphs of this text among the page's font needs, without showing it, with those
+        /// of the ellipsis when the text overran. A font holds the same glyphs in every size, so
+        /// isPriority changes nothing.
         /// </summary>
         public void Draw(WordpadPage page, bool isPriority)
         {
             if (page.Interface != null)
             {
-                page.Interface.RequireCharacters(text.ToString());
+                page.Interface.RequireCharacters(IsOverrun ? text.ToString() + Ellipsis : text.ToString());
             }
         }
 
@@ -113,11 +132,26 @@
             return line;
         }
 
-        private void Wrap(string paragraph, int width)
-        {
+        /// <summary>
+        /// Adds the lines of one paragraph. A paragraph without words adds a blank line when
+        /// keepBlank is set, and nothing otherwise.
+        /// </summary>
+        private void Wrap(string paragraph, int width, bool keepBlank)
+        {
+            string[] words = paragraph.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                if (keepBlank)
+                {
+                    lines.Add(string.Empty);
+                }
+                return;
+            }
+
             string line = string.Empty;
-            foreach (string word in paragraph.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
+            foreach (string whole in words)
+            {
+                string word = whole;
                 string candidate = line.Length == 0 ? word : line + " " + word;
                 if (width <= 0 || FontHelper.Measure(candidate, Size) <= width)
                 {
@@ -127,17 +161,24 @@
 
                 if (line.Length != 0)
                 {
+                    // The start of a compound word may still fit behind the words on this line.
+                    int part = FitAtBreak(line + " ", word, width);
+                    if (part > 0)
+                    {
+                        line += " " + word.Substring(0, part);
+                        word = word.Substring(part);
+                    }
                     lines.Add(line);
                 }
 
-                // A word wider than a line is broken between glyphs.
+                // A word wider than a line is broken after a hyphen or slash, else between glyphs.
                 line = word;
                 while (FontHelper.Measure(line, Size) > width)
                 {
-                    int fit = 1;
-                    while (fit < line.Length && FontHelper.Measure(line.Substring(0, fit + 1), Size) <= width)
+                    int fit = FitAtBreak(string.Empty, line, width);
+                    if (fit == 0)
                     {
-                        fit++;
+                        fit = FitGlyphs(line, width);
                     }
                     lines.Add(line.Substring(0, fit));
                     line = line.Substring(fit);
@@ -148,6 +189,59 @@
             {
                 lines.Add(line);
             }
+        }
+
+        /// <summary>
+        /// The length of the longest start of word that, placed after prefix, fits the width and
+        /// ends just after a hyphen or slash; 0 when there is none. The whole word never counts,
+        /// nor a break after its first glyph.
+        /// </summary>
+        private int FitAtBreak(string prefix, string word, int width)
+        {
+            for (int end = word.Length - 1; end > 1; end--)
+            {
+                if (IsBreakAfter(word[end - 1]) && FontHelper.Measure(prefix + word.Substring(0, end), Size) <= width)
+                {
+                    return end;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// How many glyphs from the start of word fit the width; at least one, so a glyph wider
+        /// than a line still gets a line of its own.
+        /// </summary>
+        private int FitGlyphs(string word, int width)
+        {
+            int fit = 1;
+            while (fit < word.Length && FontHelper.Measure(word.Substring(0, fit + 1), Size) <= width)
+            {
+                fit++;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// True for glyphs a line may end after inside a word.
+        /// </summary>
+        private static bool IsBreakAfter(char c)
+        {
+            return c == '-' || c == '/';
+        }
+
+        /// <summary>
+        /// The line ended with an ellipsis, dropping glyphs from its end until both fit the width;
+        /// with no width limit the ellipsis is only appended.
+        /// </summary>
+        private string Ellipsize(string line, int width)
+        {
+            string kept = line.TrimEnd();
+            while (width > 0 && kept.Length > 0 && FontHelper.Measure(kept + Ellipsis, Size) > width)
+            {
+                kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+            }
+            return kept + Ellipsis;
         }
 
         #region validation
